The radio-button field class spells out several simple decisions more than once. The "nothing selected" index is a bare -1 in two methods, each with the same explanatory comment. Parsing a value has two separate exits to the base parser, and it searches the on-states in two linked steps just to learn whether a name is shared. The Opt setter also has a check that never affects the result. Please simplify this so each rule is stated once and is easy to check. Every input must still give the value it gives today.

ParseValue turns an incoming value into one of three things: -1 for no selection, the position of the widget whose on-state matches, or the name itself when several widgets share it. Anything else goes to base.ParseValue. The rules are sound, but the layout hides them. The base fallback appears at the top for null, empty or non-string input and again at the bottom for unmatched names, so a reader has to compare the two to see that they are the same outcome.

The off state has a similar problem. GetDefValue returns -1 under a comment saying a negative index means Off, and ParseValue returns -1 for "Off" under the same comment. Nothing ties the two literals together, although a field whose default is off and a field given "Off" ought to agree. I will put the number in a private constant, OffIndex, with the comment beside it, and have both methods return it. The constant is an int, so the boxed result is still an int of -1. I leave "Off" as a literal because ParseValue compares against it only once.

The shared-name check is the most awkward part. After finding the first match, the code searches again from index + 1 and then tests nextIndex > index. Any hit from that search is necessarily greater than index, so the comparison really asks whether there was a second match at all. Comparing the first match with Array.LastIndexOf over the same array asks that directly: if first and last positions differ, the name is shared. It also removes the start offset, which today can equal the array length when the match is the last widget. That is legal for Array.IndexOf, but a reader has to stop and confirm it.

Take on-states A, B, A. For "B", the present code finds 1, searches from 2, gets -1 and returns 1; the new code finds 1 first and 1 last, and returns 1. For "A", the present code finds 0, then 2, and returns the string "A"; the new code sees 0 and 2 differ and returns "A" as well. For "C", the first search gives -1 either way and the original value goes to the base parser.

Order matters a little in the new shape. I test for "Off" first, which is safe for null because string equality with a null operand is simply false. The on-state lookup then runs only for a non-empty string, so null, empty and non-string values still never touch the widgets. A widget that happens to have "Off" as its on-state is still ignored, since that test comes before the lookup. Everything unmatched falls through to the single base.ParseValue(value) at the end, with the original object and not the cast string.

I considered replacing the array with a hand-written loop that counts matches, or with grouping. Neither is clearer than two standard searches, and a loop that stopped early would change how many widgets get asked for their on-state. Keeping the materialised array means each widget is still asked exactly once. One language detail needs care: the conditional that yields either a string or an int needs one branch cast to object, or it may not compile.

The Opt setter returns early when the incoming array is the one already held. For string[] that comparison is by reference, so the only assignment it skips is storing the same reference again. There is no notification or other work after it. A plain assignment behaves identically, and it lets the setter sit on one line like its getter.

No signature changes, so code that constructs a RadioButtonField or casts a Field to one is unaffected. Tests should pin the results for "B", "A" and "C" above, a unique name on the last widget, "Off", null and the empty string, and a check that GetDefValue equals what parsing "Off" returns. It is also worth asserting the runtime type, int or string, because the result is an object and callers probably branch on it.

@@ -16,6 +16,9 @@
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	internal class RadioButtonField : Field
 	{
+		// a negative index means Off state
+		private const int OffIndex = -1;
+
 		private string[] _opt;
 
 		public RadioButtonField()
@@ -37,40 +40,28 @@
 
 		internal override object GetDefValue()
 		{
-			// a negative index means Off state
-			return -1;
+			return OffIndex;
 		}
 
 		internal override object ParseValue(object value)
 		{
 			string stringValue = value as string;
-			if (string.IsNullOrEmpty(stringValue))
-			{
-				return base.ParseValue(value);
-			}
-
 			// "Off" is a special value to indicate no selection
 			if (stringValue == "Off")
+				return OffIndex;
+
+			if (!string.IsNullOrEmpty(stringValue))
 			{
-				// a negative index means Off state
-				return -1;
-			}
-
-			// Example: widgets with on-states A, B, A and input "B" give index 1; "A" is found at
-			// 0 and again at 2, so the string "A" is returned.
-			string[] onStates = Widgets.Select((wa_) => {
-				return wa_.GetOnState();
-			}).ToArray ();
-			int index = Array.IndexOf(onStates, stringValue);
-			if (index >= 0)
-			{
-				int nextIndex = Array.IndexOf(onStates, stringValue, index + 1);
-				// if appear more than once, the value is name, use multiple selection
-				if (nextIndex > index)
+				string[] onStates = Widgets.Select(wa_ => wa_.GetOnState()).ToArray();
+				int index = Array.IndexOf(onStates, stringValue);
+				if (index >= 0)
 				{
-					return stringValue;
+					// if appear more than once, the value is name, use multiple selection
+					// Example: widgets with on-states A, B, A and input "B" give index 1; "A" is
+					// first found at 0 and last at 2, so the string "A" is returned.
+					bool isShared = Array.LastIndexOf(onStates, stringValue) != index;
+					return isShared ? stringValue : (object)index;
 				}
-				return index;
 			}
 			return base.ParseValue(value);
 		}
@@ -96,12 +87,7 @@
 		public string[] Opt
 		{
 			get { return _opt; }
-			set
-			{
-				if (_opt == value)
-					return;
-				_opt = value;
-			}
+			set { _opt = value; }
 		}
 
 		public new object Value
